The home tab tests check that "show all" opens the right products and that a second page of "New" products loads. They never check what happens when the user scrolls past the end of a list. A third load-more on the 22 "New" products, or any load-more on the 4 "Discount" products, could append duplicates or raise an error, and nothing would catch it. Add a case that pins down paging at the end: the list stays the same length, keeps distinct products, and reports no unhandled error.

Today `ShowAllOpensTheProductsOfThatSpeCodeAndPages` covers paging in one direction only. It opens the "New" list, waits for `list.ProductList?.Count == 20`, runs `LoadMoreCommand` once, and asserts 22 items with 22 distinct `material_id` values. Those counts show the page size is 20 and the "New" data set holds 22 products, so the second page is the last. What the view model does on the request after that is never exercised. The same holds for the "Discount" list, which has only 4 items and so never fills even one page. In the app, load-more usually fires from an infinite-scroll trigger, so hitting it at the end of a list is ordinary user behaviour rather than an edge case.

Several things could go wrong there. The view model may compute the next offset wrongly and fetch page one again. It may append an empty result in a way that breaks the list. It may throw when the server returns nothing, and the error would surface through ReactiveUI's default handler. The existing test catches none of these, because it stops after exactly one `LoadMoreCommand.Execute()`.

I want a separate fact for this rather than more calls at the end of the existing test. The existing test already mixes discount, paging, refresh and offline refresh. If a third load-more went wrong there, the failure would hide behind its later refresh assertions. A fresh `Phone.Start()` gives the new case its own local db and a clean `Phone.Unhandled`, just as the existing tests rely on.

The new case opens "New" and waits for 20 items. It calls `LoadMoreCommand.Execute().Wait()` twice and then asserts that the count is still 22 and that the `material_id` values are still 22 distinct ones. Under the expected behaviour, the first call takes the list from 20 to 22 and the second call leaves it at 22. If the offset logic re-requested page one, the second call would give 42 items with only 22 distinct ids, and the count assertion would fail. Then the case pops back, opens "Discount", waits for 4 items, calls load-more once and asserts 4. A list shorter than one page has no second page, so anything other than 4 would be a bug. Finally it asserts that `Phone.Unhandled` is empty, so an exception on an empty page cannot slip past silently.

I leave `IsBusy` out. The existing test needs `Phone.Until(() => !list.IsBusy, ...)` after a command has already been awaited, which suggests the flag can lag behind the command's completion. A plain `Assert.False` would therefore be flaky. The count and distinctness checks, plus the unhandled-error check, are enough to pin the behaviour.

Finding a "show all" label is a long lambda over `GestureRecognizers.OfType<TapGestureRecognizer>()` that matches on `CommandParameter`. The new case needs it twice and the existing test already has it twice. I move it into a small private static helper that takes the `MainPage` and the spe_code and taps the matching label. The explanatory comment, that the labels differ only by their `CommandParameter`, which is also the spe_code, moves with it onto the helper. The two call sites in the existing test become calls to the helper, but they still look up the same labels by the same parameters, so that test checks exactly what it did before. The helper takes the page rather than the app because `Phone.Start()` is used with `var`. The helper therefore needs no knowledge of its return type, and the caller keeps doing `app.TopAs<ProductListPage>()`.

The file's header comment lists the behaviours these tests cover. I extend it to mention that paging stops at the last page, so it stays true.

No check is removed or loosened. The existing assertions on counts, spe_code, caption, refresh and offline refresh all stay as written. The new case also reuses the same wait labels, "first page" and "discount products", for its `Phone.Until` calls, so any timeout message reads the same way as in the existing test.

@@ -1,8 +1,9 @@
 /*
  * Checks the home tab: once started, its product, category and advert lists fill from the server,
  * the basket badge starts at zero and the basket icon switches to the My Cards tab. The "show all"
- * labels open a product list for their spe_code, which pages, refreshes and, with the server
- * unreachable, fails a refresh without an unhandled error.
+ * labels open a product list for their spe_code, which pages, stops paging at its last page without
+ * repeating products, refreshes and, with the server unreachable, fails a refresh without an
+ * unhandled error.
  */
 using System.Linq;
 using System.Reactive.Linq;
@@ -44,9 +45,7 @@
             var app = Phone.Start();
             var page = app.Tab<MainPage>();
 
-            // The "show all" labels are told apart only by their tap recognizer's
-            // CommandParameter, which is also the spe_code whose products open.
-            page.Find<Label>(l => l.GestureRecognizers.OfType<TapGestureRecognizer>().Any(t => "Discount".Equals(t.CommandParameter))).Tap();
+            TapShowAll(page, "Discount");
             var list = (ProductListViewModel)app.TopAs<ProductListPage>().BindingContext;
             Phone.Until(() => list.ProductList?.Count == 4, "discount products");
             Assert.All(list.ProductList, p => Assert.Equal("Discount", p.spe_code));
@@ -54,7 +53,7 @@
 
             // Popping back to home is needed before the next label can be found and tapped on it.
             app.Navigation().PopAsync().Wait();
-            page.Find<Label>(l => l.GestureRecognizers.OfType<TapGestureRecognizer>().Any(t => "New".Equals(t.CommandParameter))).Tap();
+            TapShowAll(page, "New");
             list = (ProductListViewModel)app.TopAs<ProductListPage>().BindingContext;
             Phone.Until(() => list.ProductList?.Count == 20, "first page");
             list.LoadMoreCommand.Execute().Wait();
@@ -72,5 +71,36 @@
             Phone.Until(() => !list.IsBusy, "the failed refresh");
             Assert.Empty(Phone.Unhandled);
         }
+
+        [Fact]
+        public void LoadMorePastTheLastPageAddsNothing()
+        {
+            var app = Phone.Start();
+            var page = app.Tab<MainPage>();
+
+            // The 22 "New" products fill two pages; asking for a third finds nothing and must
+            // leave the list as it was, without repeating products.
+            TapShowAll(page, "New");
+            var list = (ProductListViewModel)app.TopAs<ProductListPage>().BindingContext;
+            Phone.Until(() => list.ProductList?.Count == 20, "first page");
+            list.LoadMoreCommand.Execute().Wait();
+            list.LoadMoreCommand.Execute().Wait();
+            Assert.Equal(22, list.ProductList.Count);
+            Assert.Equal(22, list.ProductList.Select(p => p.material_id).Distinct().Count());
+
+            // A list shorter than one page has no second page at all.
+            app.Navigation().PopAsync().Wait();
+            TapShowAll(page, "Discount");
+            list = (ProductListViewModel)app.TopAs<ProductListPage>().BindingContext;
+            Phone.Until(() => list.ProductList?.Count == 4, "discount products");
+            list.LoadMoreCommand.Execute().Wait();
+            Assert.Equal(4, list.ProductList.Count);
+            Assert.Empty(Phone.Unhandled);
+        }
+
+        // The "show all" labels are told apart only by their tap recognizer's CommandParameter,
+        // which is also the spe_code whose products open.
+        private static void TapShowAll(MainPage page, string speCode) =>
+            page.Find<Label>(l => l.GestureRecognizers.OfType<TapGestureRecognizer>().Any(t => speCode.Equals(t.CommandParameter))).Tap();
     }
 }
